When the device replies that the run command was not executed, the remaining attempts go out immediately. A controller that needs a moment before it can start its program may use up all three attempts before it is ready. Callers should be able to ask for a pause before the command is repeated after such a reply. Callers who ask for nothing must keep today's immediate retries.

Execute counts i down from 3 and sends the command once per pass. When IsCommandCompleted returns false, the loop simply continues, so the next send follows as fast as the transport allows. That false result means the device answered but did not carry out the command. For starting a program this is the case where time matters: a device that is busy now is probably still busy a few milliseconds later, so three quick attempts amount to little more than one.

I want the wait only on that branch. A timeout has already cost the caller waiting time, and a reply that does not match the sent header says nothing about whether the device is ready, so neither gains much from an extra pause. A general delay at the top of the loop would slow those cases too. I also prefer a per-call value to a constructor setting: how long a program needs before it can start depends on the situation of the call, and the way the command object is built stays untouched. So there is a second Execute taking a retryDelay before the token, and the existing Execute(token) forwards to it with TimeSpan.Zero.

Take replies of CommandNotExecuted, CommandNotExecuted, Ok. Today the three sends go out back to back. With a retryDelay of 200 ms there is a pause after the first and after the second reply, so the third send comes at least 400 ms later than it would otherwise, and then the command completes. With Execute(token) the same replies give three immediate sends, as now. If the first reply is Ok, no pause happens whatever the value is.

Zero needs a little care. Task.Delay with a zero span and an already cancelled token gives a cancelled task, which would move the point where existing callers notice cancellation. I therefore skip the call entirely unless the span is positive. With a real pause, the token goes to Task.Delay, so cancelling during the wait ends the command at once with an OperationCanceledException instead of sitting out the delay. Negative spans are refused with ArgumentOutOfRangeException before anything is sent; this matters because minus one millisecond means an endless wait to Task.Delay. The exception arrives through the returned task, since the method is async. The last attempt must not pause before failing, and it does not, because IsCommandCompleted throws there rather than returning false.

The opening comment claims that attempts are made without delay, so it has to mention the new choice. Tests should pin down that Execute(token) still retries immediately, that a positive span delays only the repeat after CommandNotExecuted, that a timeout adds no pause, that cancelling during the pause prevents another send, and that a negative span sends nothing.

@@ -1,6 +1,7 @@
 /*
  * Tells the device to run its program, sending only the header and reading no payload. Up to three
- * attempts are made without delay. Each attempt updates the shared toggle bit from the reply and
+ * attempts are made, without delay unless the caller asks for a pause after a reply that says the
+ * command was not executed. Each attempt updates the shared toggle bit from the reply and
  * then checks that the reply echoes the sent command number and toggle bit. A reply with status Ok
  * completes the command, and a timeout on the last attempt ends with TimeoutException.
  */
@@ -24,8 +25,24 @@
             _parser = parser;
         }
 
-        public async Task Execute(CancellationToken token)
+        public Task Execute(CancellationToken token)
         {
+            return Execute(TimeSpan.Zero, token);
+        }
+
+        /// <summary>
+        /// Runs the program and waits for <paramref name="retryDelay"/> before repeating a command
+        /// that the device answered with CommandNotExecuted. Zero repeats it immediately. Timeouts
+        /// and header mismatches are always retried without a pause.
+        /// </summary>
+        public async Task Execute(TimeSpan retryDelay, CancellationToken token)
+        {
+            // This also refuses Timeout.InfiniteTimeSpan, which would never send the next attempt.
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+
             // Three fixed attempts. i counts down, so the last attempt has i equal to 1.
             for (var i = 3; i > 0; i--)
             {
@@ -56,6 +73,12 @@
                     var result = IsCommandCompleted(parsedResponce.Status, isLastAttempt);
                     if (!result)
                     {
+                        // The device answered CommandNotExecuted, so give it time to get ready.
+                        // The last attempt never gets here: IsCommandCompleted throws instead.
+                        if (retryDelay > TimeSpan.Zero)
+                        {
+                            await Task.Delay(retryDelay, token);
+                        }
                         continue;
                     }
                     // No payload is read; status Ok alone completes the command.
